Committed settings changes never reach the in-process invalidation hub. The runtime publisher throws a null reference on its first publish, for ordinary and bulk changes alike, so cached settings are not invalidated after a save. Publishing has to work, with the hub still resolved only at the first publish, and one failed attempt to obtain the hub must not break every later publish. An ordinary publish should name each changed area once, even when several documents in it changed, and an empty list of changes should invalidate nothing. A bulk change must still invalidate everything.

The publisher has one piece of state, the readonly field _hub of type Lazy<SettingsInvalidationHub>, and both of its methods go through _hub.Value. The class declares no constructor and the field has no initializer, so nothing ever assigns it. It holds null for the lifetime of the object. The comment on the field describes a deferred lookup of the hub, but there is no lookup at all, only a reference to an object that is never made.

The effect is the same on both paths. Suppose Publish gets three changes whose areas are "mail", "mail" and "theme". Today _hub.Value is evaluated before the argument, it dereferences null, and a NullReferenceException comes out before a single area is read. PublishBulk with one area, "mail", fails in the same place, although it only wants to pass null to the hub. Since these calls follow a committed change, the data is probably already saved when the exception appears, and that is an awkward moment to fail: the caller sees an error while readers keep their old values.

The publisher therefore needs a way to reach the hub. The simplest signature would be a constructor that takes SettingsInvalidationHub itself, but that contradicts the comment on the field, which says the hub must not be resolved when the publisher is built. I take that sentence as a requirement. The hub may well depend on services that lead back to the publisher, and asking for it eagerly could then turn a lazy lookup into a cycle.

Injecting Lazy<SettingsInvalidationHub> directly is the next candidate. The stock container does not supply Lazy<T> by itself, so this would need a further registration whose only purpose is to feed one constructor. Taking IServiceProvider and building the Lazy inside the publisher keeps the whole arrangement in one class. The composition method already registers the hub as a singleton, so GetRequiredService finds it by that type, and the file already imports the namespace that the extension method lives in.

The mode of the Lazy deserves a decision. With a factory and no mode, Lazy uses ExecutionAndPublication, which stores an exception thrown by the factory and rethrows it on each later access. For a publisher that probably lives as long as the process, one transient failure while the hub is being built would then silence invalidation until a restart. PublicationOnly does not store the exception, so the next publish tries again. Its price is that two threads may run the factory at the same time, and that is harmless here because the factory only asks the container for a singleton and both threads get the same instance.

Once the hub can be reached, what Publish hands over starts to matter. The present expression is a deferred Select over the caller's list. The hub would receive a query that reads the list whenever the hub enumerates it, possibly more than once, and possibly after the caller has moved on. Copying the areas into an array before the call settles their content at the moment of publishing.

The same expression also repeats an area for every document changed in it. With the three changes above, a working hub would be told "mail", "mail", "theme". Invalidating an area twice in one go gains nothing and may make subscribers drop and reload the same settings twice. With Distinct in the chain the hub gets "mail" and "theme". I use the default comparison, so areas that differ only in case remain separate; guessing that they are equal would be a decision about area names that does not belong in the publisher.

An empty list needs an explicit answer. The bulk path uses null to mean everything, and an empty sequence sits uncomfortably close to that: whether the hub reads it as nothing or as everything is its own affair and would have to be checked. No changes means that nothing was committed, so Publish returns before it touches the hub. That also means an empty publish does not cause the hub to be resolved, which fits the intent of the lazy field.

PublishBulk keeps its body. Passing null is right for a bulk change, and it begins to work as soon as the field is assigned. The contrast with Publish could mislead a later reader, though, who might add the same early return for an empty collection of areas. The areas are ignored on purpose, so an empty collection still has to invalidate everything, and I want the comment on that method to say so. The class summary likewise has to mention that areas are named once and that an empty list leaves the hub alone.

On the composition side the registration of the hub is already what the publisher needs. What changes is its weight: because the lookup is deferred, a missing registration would show up at the first publish and not at startup. The comment beside AddSingleton<SettingsInvalidationHub>() should state that, since someone tidying registrations would otherwise have no hint. I leave the order of the registrations alone, because resolution happens only after the collection is complete.

One assumption has to be checked: that the cutover registration lets the container construct the publisher. If so, a public constructor with an IServiceProvider parameter is satisfied without further work, as the container always supplies itself. If something creates the publisher with a parameterless constructor instead, that place would stop compiling, which is at least a loud failure. The class is internal, so any such place is probably close by.

A test should build a small container with the hub and the publisher and pin down several points. Constructing the publisher does not create the hub. Publishing areas "mail", "mail" and "theme" gives the hub two names. An empty list of changes leaves the hub unresolved, while a bulk publish with an empty collection still reaches it with null. A last case registers the hub through a factory that throws once and then succeeds, and expects the first publish to fail and the second to go through.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Forwards committed settings changes to the in-process
 /// <see cref="SettingsInvalidationHub"/>: a change invalidates its areas,
-/// a bulk change invalidates without naming any.
+/// each of them named once, an empty list of changes leaves the hub alone,
+/// and a bulk change invalidates without naming any.
 /// </summary>
 internal sealed class RuntimeSettingsChangePublisher : ISettingsChangePublisher
 {
@@ -23,12 +24,46 @@
 	/// </summary>
 	private readonly Lazy<SettingsInvalidationHub> _hub;
 
+	/// <summary>
+	/// Takes the container rather than the hub, because asking for the hub here would resolve it
+	/// together with the publisher.
+	/// </summary>
+	/// <param name="serviceProvider">The container that holds the hub singleton.</param>
+	public RuntimeSettingsChangePublisher(IServiceProvider serviceProvider)
+	{
+		// The default mode would keep an exception from the first attempt and rethrow it on every
+		// later publish. PublicationOnly tries again, and threads that race still get the one
+		// singleton from the container.
+		_hub = new Lazy<SettingsInvalidationHub>(
+			() => serviceProvider.GetRequiredService<SettingsInvalidationHub>(),
+			LazyThreadSafetyMode.PublicationOnly);
+	}
+
+	/// <summary>
+	/// Names each changed area to the hub once. With no changes nothing was committed, so the hub
+	/// is neither resolved nor told anything.
+	/// </summary>
 	public void Publish(IReadOnlyList<SettingsDocumentChange> changes)
-		=> _hub.Value.PublishInvalidation(changes.Select(change => change.Area));
+	{
+		if (changes.Count == 0)
+		{
+			return;
+		}
+
+		// One commit can change several documents of the same area. The areas are copied out here,
+		// so the hub is not handed a query that still reads the caller's list.
+		var areas = changes
+			.Select(change => change.Area)
+			.Distinct()
+			.ToArray();
+
+		_hub.Value.PublishInvalidation(areas);
+	}
 
 	/// <summary>
 	/// The areas given are ignored; null tells the hub to invalidate everything instead of the
-	/// named areas.
+	/// named areas. An empty collection is therefore no reason to skip the hub, unlike an empty
+	/// list of changes in <see cref="Publish"/>.
 	/// </summary>
 	public void PublishBulk(IReadOnlyCollection<string> areas)
 		=> _hub.Value.PublishInvalidation(null);
@@ -61,7 +96,8 @@
 			forceSql: true);
 
 		// The hub is registered here as a singleton, and the change publisher above resolves it on
-		// first use.
+		// first use. It asks the container for this exact type, so a missing registration would
+		// show up only at the first publish, not at startup.
 		serviceCollection.AddSingleton<SettingsInvalidationHub>();
 		serviceCollection.AddSingleton<ShippedDefaultsExporter>();
 
